In the preset editor of the medication administration record form, copying a printing preference always proposes the same name, so copying one preset twice yields two presets nobody can tell apart. Save also accepts a name that another preset already has. Staff then pick or delete the wrong preset. A copy should propose a name that is still free, numbered when the usual copy name is taken. Save should be unavailable while the entered name belongs to another preset, ignoring case and surrounding spaces. Presets that already share a name must stay editable under their current name.

The copy command finishes by putting PrintingPreferenceName plus the Copy resource text into PrintingPreferenceName. Nothing there looks at which names already exist. The result depends only on the source name, so copying the same preset on two occasions proposes the same name both times.

Nothing stops the second copy from being saved, either. SavePrintingPreferenceCanExecute asks for three things: the mandatory information is filled in, the name is not empty, and a preset is being edited. A name that another preset already carries passes all three. The name is probably what users go by when they choose a preset, so two identical ones are a real trap, above all when deleting.

Take a preset called Night, and suppose the Copy text reads " - Copy". If "Night - Copy" already exists, the present line proposes "Night - Copy" again and Save is available. Under the new lines the first candidate is found to be in use, the loop tries "Night - Copy (2)", and that is proposed instead. If that is taken as well, the next attempt is "Night - Copy (3)". When "Night - Copy" is free, the proposal is exactly what it is today, because the number only appears on a clash.

Both needs rest on one question, whether a name is in use, so I want a single check that the copy naming and the Save condition share. If they differed, the form could propose a name that Save then refuses. PrintingPreferencesList holds the presets, and the check goes through it. I treat a null list as containing no names, since Save is re-queried often and I would rather not depend on when the list is filled.

The comparison ignores case and surrounding spaces. "night" and "Night " are different strings but practically the same entry to somebody reading a list, so an exact comparison would leave most of the confusion in place. The stored text itself is not trimmed or altered; only the comparison does that. Entries without a name simply never match.

There is a catch in the copy code. It clears the name on the selected preset's contract object before deselecting it, and that object is probably the very entry in the list. After a copy, the list may therefore no longer know the name Night, and a user could type Night back and save a duplicate. I could stop clearing the contract, but the id and name are removed on purpose and I don't want to disturb what the build step may rely on. Remembering the source name in a field is safer. The form still shows that name at the end of the copy, so I can take it from there. SetDefaultValues clears the field along with the other preset fields, so a form reset to its defaults does not inherit it.

Editing an existing preset needs the opposite care: its own name is in the list and must not count against it. Excluding the entry by id would do that, but it would also lock anyone who already has two presets called Night out of saving either without a rename. Comparing with the selected preset's own name first covers both cases. Keeping the name is always allowed, and only changing it to one that another preset uses makes Save unavailable. During a copy nothing is selected, so this exemption does not apply there.

For feedback I considered filling ErrorMessage, but that needs a translated text which would have to be added to the resources. An unavailable Save is already how the form answers an empty name, so a taken name gets the same treatment. The existing comment says that every change of the name re-queries Save, which means the button should follow the typing without further wiring. I correct that comment, the one on the copy and the one listing the Save conditions so they stay true.

This only compares against the presets loaded in the form. If somebody else saves the same name meanwhile, the form does not notice; whether the service behind the controller rejects that still has to be checked. Numbering makes a name slightly longer, so any length limit on the stored name is also worth a look. The module registers this class against its interface and the view casts its DataContext to the class, and neither is affected, since all the new members are private.

Tests should pin down the proposals with no clash, one clash and two clashes. For Save they should cover another preset's name in different case and with a trailing space, the source name typed back during a copy, and an unchanged name on a preset that already has a twin. A new preset with a unique name must remain savable, and after the form is reset to its defaults the earlier source name must no longer block anything by itself.

@@ -98,6 +98,12 @@
         private System.Timers.Timer _previewGenerationTimer;
 
         /// <summary>
+        /// Name of the preset the current copy was made from, or null when no copy is in progress.
+        /// Copying clears the name on the preset's contract object, so it is remembered here.
+        /// </summary>
+        private string _copiedPrintingPreferenceName;
+
+        /// <summary>
         /// Only wires commands, lazy dependencies and the timer. No form values are loaded here;
         /// that happens when the show event arrives.
         /// </summary>
@@ -284,6 +290,7 @@
         {
             SelectedPrintingPreference = null;
             PrintingPreferenceName = null;
+            _copiedPrintingPreferenceName = null;
             Preview = false;
             ExcludeDeactivatedRx = false;
             base.SetDefaultValues();
@@ -481,7 +488,8 @@
 
         private string _printingPreferenceName;
         /// <summary>
-        /// Save needs a non-empty name, so every change re-queries the Ok and Save commands.
+        /// Save needs a non-empty name that no other preset uses, so every change re-queries the Ok
+        /// and Save commands.
         /// </summary>
         public virtual string PrintingPreferenceName
         {
@@ -653,7 +661,8 @@
         /// The id and name are removed from the selected preset's contract object before it is
         /// deselected. The editing flag is set first because, once nothing is selected,
         /// HandleDirtyFlag no longer sets it, and Save needs it. The name still shown on the form
-        /// then gets the Copy resource text appended.
+        /// then gets the Copy resource text appended, followed by a number when that name is
+        /// already used.
         /// </summary>
         [ValidationErrorHandling]
         protected virtual void ExecuteCopyPrintingPreference()
@@ -664,7 +673,25 @@
             SelectedPrintingPreference.PrintingPreferenceName = null;
             SelectedPrintingPreference = null;
             SelectedPrintingPreference = SelectedPrintingPreference;
-            PrintingPreferenceName = PrintingPreferenceName + Pharmacy.Presentation.Module.Prescription.ViewModels.Resources.PrescriptionMedicationAdministrationRecordParametersViewModel.Copy;
+            _copiedPrintingPreferenceName = PrintingPreferenceName;
+            PrintingPreferenceName = GetFreeCopyName(PrintingPreferenceName);
+        }
+
+        /// <summary>
+        /// Returns the source name with the Copy resource text. When a preset already uses that
+        /// name, " (2)", " (3)" and so on are tried until a free one is found.
+        /// </summary>
+        private string GetFreeCopyName(string sourceName)
+        {
+            string copyName = sourceName + Pharmacy.Presentation.Module.Prescription.ViewModels.Resources.PrescriptionMedicationAdministrationRecordParametersViewModel.Copy;
+            string candidate = copyName;
+            int number = 2;
+            while (IsPrintingPreferenceNameUsedByAnother(candidate))
+            {
+                candidate = copyName + " (" + number + ")";
+                number++;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -755,9 +782,34 @@
 
         private bool SavePrintingPreferenceCanExecute()
         {
-            // All three conditions must hold: mandatory info filled in, a non-empty name, and a
-            // preset currently being edited.
-            return IsAllMandatoryInfoFilledOut && !string.IsNullOrEmpty(PrintingPreferenceName) && IsCurrentlyEditingPrintingPreference;
+            // All four conditions must hold: mandatory info filled in, a non-empty name, a preset
+            // currently being edited, and a name that no other preset uses.
+            return IsAllMandatoryInfoFilledOut && !string.IsNullOrEmpty(PrintingPreferenceName) && IsCurrentlyEditingPrintingPreference && !IsPrintingPreferenceNameUsedByAnother(PrintingPreferenceName);
+        }
+
+        /// <summary>
+        /// The selected preset may always keep its own name, even when another preset already shares
+        /// it. During a copy, the name of the copied preset counts as used.
+        /// </summary>
+        private bool IsPrintingPreferenceNameUsedByAnother(string name)
+        {
+            if (SelectedPrintingPreference != null && IsSamePrintingPreferenceName(SelectedPrintingPreference.PrintingPreferenceName, name))
+            {
+                return false;
+            }
+            if (IsSamePrintingPreferenceName(_copiedPrintingPreferenceName, name))
+            {
+                return true;
+            }
+            return PrintingPreferencesList != null && PrintingPreferencesList.Any(i => IsSamePrintingPreferenceName(i.PrintingPreferenceName, name));
+        }
+
+        /// <summary>
+        /// Case and surrounding spaces are ignored. A missing existing name never matches.
+        /// </summary>
+        private static bool IsSamePrintingPreferenceName(string existingName, string name)
+        {
+            return existingName != null && string.Equals(existingName.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
         #endregion
 
